When a document file fails to open, the user always gets the same message, "The file could not be read as a TValue document. [E 2001]", whatever went wrong. Examples are a missing settings block, an amount written with a comma, or a line whose Number is zero. In a matrix of many lines there is no way to tell which line or which value is at fault, so nobody can repair the file or explain the problem.

Opening should still accept and reject exactly the same files, keep the E 2001 code and leave the document untouched on failure. When a specific part of the file is at fault, the message should say which part, which line and which value.

Read parses everything inside one try block. Any exception that is not already an InvalidDataException is caught by the filter and replaced with the general "The file could not be read as a TValue document. [E 2001]" message. Only the root checks (name, Format, Version) throw their own InvalidDataException, and that one has its own wording ("This file is not a TValue document that this version can read."), which is just as generic. Everything below that point fails anonymously.

A missing CashFlowSettings element throws a NullReferenceException, and an empty one makes First() throw. A missing attribute makes an int cast throw or makes Number pass null to double.Parse. Unparsable text throws a FormatException. A Number outside 1 to MaxNumber, or a negative PrepaidInterestDays, throws a bare FormatException only to signal failure. The CheckAmount, CheckDate and CheckRate calls throw whatever they throw. All of these arrive at the catch and come out the same.

The cause is that the information is lost at the point of failure. The code knows exactly which element, line and attribute it is reading, but it throws exceptions that carry none of that. Only the inner exception survives, and its framework-generated message rarely names the attribute. The filter `when (!(ex is InvalidDataException))` already offers the way out: an InvalidDataException thrown inside the try passes straight through unwrapped. So if each failure point throws an InvalidDataException that already says where and what, those messages reach the caller as they are. Everything else still gets the general message.

One alternative is to leave the parsing alone and instead track a "current line" and "current attribute" in locals, then build the message in the outer catch. The object initializer for LineData makes that clumsy, because I cannot update a local between member assignments without breaking the initializer apart. It would also spread bookkeeping through the loop. A better approach is for the small private parsing helpers to take a description of the place they are reading. Number and ParseEnum already take the element and attribute name, so adding a place argument is natural. Both are private to this class, so changing their signatures affects nobody else.

I will therefore replace the int casts with an Integer helper and DateTime.ParseExact with a DateValue helper. Both share a Required helper that reports a missing attribute by name. Every helper uses TryParse and, on failure, throws an InvalidDataException naming the place, the attribute and the offending text. The text is built by a single Unreadable helper that keeps the "[E 2001]" code and the leading "The file could not be read as a TValue document" wording, with the detail in parentheses. That way the message format lives in one spot.

Acceptance must not change, so each TryParse has to accept the same text as the call it replaces. Number already uses NumberStyles.Float with the invariant culture, and double.TryParse with the same arguments accepts exactly what double.Parse did. DateTime.ParseExact without a style argument means DateTimeStyles.None, so TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None is equivalent. The explicit int conversion of an XAttribute allows surrounding white space and a leading sign, with invariant digits. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text. ParseEnum keeps its TryParse-then-IsDefined test, and only the exception it throws changes.

The range checks are the awkward part. CashFlowLine.CheckAmount, CheckDate and CheckRate belong to another class, and I do not want to depend on which exception type they throw. A small Check helper takes the check as an Action, runs it, and turns any non-InvalidDataException into a message saying the named value is not allowed. The original exception is kept as the inner one, so its own detail is not lost. The lambdas capture `rate` and `line`, both assigned before the lambda is created, and `line` is a fresh local in each iteration, so each check sees the right line. The Number and PrepaidInterestDays bounds are checked right in the loop, and I split them into two tests so that each message says which bound failed and gives the value.

Line positions are counted from 1 in file order. Lines are appended to `lines` in the order the elements appear, so `lines.Count + 1` at the top of each iteration is the position of the line being read. No extra counter is needed. The matrix itself gets a constant description, and the settings blocks get their own helper. That helper reports a missing element and an empty one separately, instead of the NullReferenceException or the exception from First(). A missing CashFlowMatrix element gets the same treatment before its attributes are touched.

Here is an example. The third Line element has Amount="12,50". Today double.Parse throws a FormatException and the user sees "The file could not be read as a TValue document. [E 2001]". With the new helpers the user sees "The file could not be read as a TValue document (line 3 of the cash-flow matrix: the Amount value "12,50" is not valid). [E 2001]".

A second example is a first line saved with Number="0". Today that passes parsing, hits the bounds test and throws a bare FormatException, so the result is the same generic text. Now it reads "(line 1 of the cash-flow matrix: the Number value 0 is not between 1 and …)" followed by MaxNumber, formatted with the invariant culture.

Some things deliberately stay as they are. Malformed XML, and a missing Version attribute on the root, still fall through to the outer catch and its unchanged general message. The root check and its wording are untouched. The exception type is still InvalidDataException in every case, so the document's caller handles failures exactly as before and only sees a more precise message. Label may still be missing and still becomes empty. The Event attribute is still read with a plain string cast, because a missing name is legitimate and the matching loop already copes with null. Nothing changes after the try block, so a failed read still leaves the document as it was.

Several comments become false and must be mended. These are the one saying First() and the casts throw and are wrapped, the one calling the FormatException a mere failure signal, and the notes in Number and ParseEnum about a null attribute making the parse throw. The file header and Read's summary should also mention that failures name their place.

A test should pin down a few things. Files that opened before still open with identical values, including integers with surrounding spaces or a plus sign. Each kind of fault produces the expected message: a missing attribute, unparsable text, an undefined enum name or a numeric enum value, Number at 0 and at MaxNumber + 1, a negative PrepaidInterestDays, and a missing or empty settings element. The line position in the message must match the element's position in the file. Every one of these failures must leave the document's matrix and settings unchanged, and every message must still end in "[E 2001]".

@@ -4,8 +4,9 @@
  * settings blocks, which serialize themselves through ToXml and FromXml. Refusal decides
  * beforehand whether a format may be written, and Write then builds the whole tree and saves it in
  * one call. Read parses and checks everything into locals and LineData records inside one try,
- * then refills the settings and the matrix. Numbers travel as invariant round-trip text, and
- * events are found again by ID and name.
+ * then refills the settings and the matrix. A file that fails those checks is reported with the
+ * element, line and attribute at fault where one can be named. Numbers travel as invariant
+ * round-trip text, and events are found again by ID and name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// greater; equal or lower versions are accepted.
         /// </summary>
         private const int Version = 1;
+
+        /// <summary>How read errors name the CashFlowMatrix element and its own attributes.</summary>
+        private const string MatrixPlace = "the cash-flow matrix";
 
         /// <summary>The format a path names: its extension, upper case, without the dot.</summary>
         internal static string FormatOf(string path)
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Reads a file into the document. Everything is parsed and checked before the document
-        /// changes, so a file that cannot be read leaves it as it was.
+        /// changes, so a file that cannot be read leaves it as it was. A missing or unreadable part
+        /// is named in the error message, and a matrix line is named by its position from 1.
         /// </summary>
         internal static void Read(TValueDocument doc, string path)
         {
@@ -125,42 +130,49 @@
                     throw new InvalidDataException("This file is not a TValue document that this version can read. [E 2001]");
 
                 matrixElement = root.Element("CashFlowMatrix");
-                // First() throws when a settings block has no child, and a missing block throws as
-                // well; both end as InvalidDataException.
-                cashFlowSettings = root.Element("CashFlowSettings").Elements().First();
-                computeSettings = root.Element("ComputeSettings").Elements().First();
-                // Only Label may be missing, and it becomes empty; the int casts and parsers throw
-                // on any other missing attribute.
+                if (matrixElement == null)
+                    throw Unreadable("the document", "the CashFlowMatrix element is missing");
+                // A settings block that is missing or has no child element is reported by name.
+                cashFlowSettings = Settings(root, "CashFlowSettings");
+                computeSettings = Settings(root, "ComputeSettings");
+                // Only Label may be missing, and it becomes empty; any other missing or unreadable
+                // attribute is reported with its name and the element that holds it.
                 label = (string)matrixElement.Attribute("Label") ?? "";
-                rate = Number(matrixElement, "NominalAnnualRate");
-                CashFlowLine.CheckRate(rate);
-                compounding = ParseEnum<TVCompoundPeriod>(matrixElement, "Compounding");
-                adjustment = Number(matrixElement, "RoundingAdjustment");
-                roundingLine = (int)matrixElement.Attribute("RoundingLine");
+                rate = Number(matrixElement, "NominalAnnualRate", MatrixPlace);
+                Check(() => CashFlowLine.CheckRate(rate), "NominalAnnualRate", MatrixPlace);
+                compounding = ParseEnum<TVCompoundPeriod>(matrixElement, "Compounding", MatrixPlace);
+                adjustment = Number(matrixElement, "RoundingAdjustment", MatrixPlace);
+                roundingLine = Integer(matrixElement, "RoundingLine", MatrixPlace);
                 // Lines are kept in file order, so the stored RoundingLine index points at the
                 // same line after loading.
                 foreach (XElement e in matrixElement.Elements("Line"))
                 {
+                    // Lines are numbered from 1 in file order: the count already read, plus one.
+                    string place = string.Format(CultureInfo.InvariantCulture, "line {0} of the cash-flow matrix", lines.Count + 1);
                     LineData line = new LineData
                     {
-                        EventID = (int)e.Attribute("EventID"),
+                        EventID = Integer(e, "EventID", place),
                         EventName = (string)e.Attribute("Event"),
-                        Amount = Number(e, "Amount"),
-                        Number = (int)e.Attribute("Number"),
-                        Date = DateTime.ParseExact((string)e.Attribute("Date"), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        Period = ParseEnum<TVEventPeriod>(e, "Period"),
-                        NominalAnnualRate = Number(e, "NominalAnnualRate"),
-                        EventRateCompounding = ParseEnum<TVCompoundPeriod>(e, "EventRateCompounding"),
-                        SpecialSeriesType = ParseEnum<TVSpecialSeriesType>(e, "SpecialSeriesType"),
-                        PrepaidInterestDays = (int)e.Attribute("PrepaidInterestDays")
+                        Amount = Number(e, "Amount", place),
+                        Number = Integer(e, "Number", place),
+                        Date = DateValue(e, "Date", place),
+                        Period = ParseEnum<TVEventPeriod>(e, "Period", place),
+                        NominalAnnualRate = Number(e, "NominalAnnualRate", place),
+                        EventRateCompounding = ParseEnum<TVCompoundPeriod>(e, "EventRateCompounding", place),
+                        SpecialSeriesType = ParseEnum<TVSpecialSeriesType>(e, "SpecialSeriesType", place),
+                        PrepaidInterestDays = Integer(e, "PrepaidInterestDays", place)
                     };
-                    CashFlowLine.CheckAmount(line.Amount);
-                    CashFlowLine.CheckDate(line.Date);
-                    CashFlowLine.CheckRate(line.NominalAnnualRate);
-                    // Number must be between 1 and MaxNumber. The FormatException only signals
-                    // failure, and the catch replaces it with a general read error.
-                    if (line.Number < 1 || line.Number > CashFlowLine.MaxNumber || line.PrepaidInterestDays < 0)
-                        throw new FormatException();
+                    Check(() => CashFlowLine.CheckAmount(line.Amount), "Amount", place);
+                    Check(() => CashFlowLine.CheckDate(line.Date), "Date", place);
+                    Check(() => CashFlowLine.CheckRate(line.NominalAnnualRate), "NominalAnnualRate", place);
+                    // Number must be between 1 and MaxNumber, and PrepaidInterestDays must not be
+                    // negative; each failure names the value it found.
+                    if (line.Number < 1 || line.Number > CashFlowLine.MaxNumber)
+                        throw Unreadable(place, string.Format(CultureInfo.InvariantCulture,
+                            "the Number value {0} is not between 1 and {1}", line.Number, CashFlowLine.MaxNumber));
+                    if (line.PrepaidInterestDays < 0)
+                        throw Unreadable(place, string.Format(CultureInfo.InvariantCulture,
+                            "the PrepaidInterestDays value {0} is negative", line.PrepaidInterestDays));
                     lines.Add(line);
                 }
             }
@@ -215,21 +227,94 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static double Number(XElement e, string name)
-        {
-            // NumberStyles.Float accepts a sign and an exponent, such as "1.5E-05"; a missing
-            // attribute gives null, and the parse throws.
-            return double.Parse((string)e.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        private static T ParseEnum<T>(XElement e, string name) where T : struct
-        {
+        private static string Required(XElement e, string name, string place)
+        {
+            string text = (string)e.Attribute(name);
+            if (text == null)
+                throw Unreadable(place, "the " + name + " value is missing");
+            return text;
+        }
+
+        private static double Number(XElement e, string name, string place)
+        {
+            // NumberStyles.Float accepts a sign and an exponent, such as "1.5E-05".
+            string text = Required(e, name, place);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw Invalid(place, name, text);
+            return value;
+        }
+
+        private static int Integer(XElement e, string name, string place)
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign, the same
+            // text that the XAttribute int cast accepts.
+            string text = Required(e, name, place);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw Invalid(place, name, text);
+            return value;
+        }
+
+        private static DateTime DateValue(XElement e, string name, string place)
+        {
+            string text = Required(e, name, place);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw Invalid(place, name, text);
+            return value;
+        }
+
+        private static T ParseEnum<T>(XElement e, string name, string place) where T : struct
+        {
+            string text = Required(e, name, place);
             T value;
             // TryParse also accepts numeric text such as "42" and returns an undefined value for
-            // it; IsDefined rejects that. A null string makes TryParse return false.
-            if (!System.Enum.TryParse((string)e.Attribute(name), out value) || !System.Enum.IsDefined(typeof(T), value))
-                throw new FormatException();
+            // it; IsDefined rejects that.
+            if (!System.Enum.TryParse(text, out value) || !System.Enum.IsDefined(typeof(T), value))
+                throw Invalid(place, name, text);
             return value;
+        }
+
+        /// <summary>
+        /// Runs one of the CashFlowLine range checks, whose own exceptions are replaced with a read
+        /// error naming the value and kept as its inner exception.
+        /// </summary>
+        private static void Check(Action check, string name, string place)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex) when (!(ex is InvalidDataException))
+            {
+                throw Unreadable(place, "the " + name + " value is not allowed", ex);
+            }
+        }
+
+        /// <summary>The single child element of a settings block, which must exist.</summary>
+        private static XElement Settings(XElement root, string name)
+        {
+            XElement block = root.Element(name);
+            if (block == null)
+                throw Unreadable("the document", "the " + name + " element is missing");
+            XElement settings = block.Elements().FirstOrDefault();
+            if (settings == null)
+                throw Unreadable("the document", "the " + name + " element is empty");
+            return settings;
+        }
+
+        private static InvalidDataException Invalid(string place, string name, string text)
+        {
+            return Unreadable(place, string.Format(CultureInfo.InvariantCulture, "the {0} value \"{1}\" is not valid", name, text));
+        }
+
+        private static InvalidDataException Unreadable(string place, string problem, Exception inner = null)
+        {
+            // For example: The file could not be read as a TValue document (line 3 of the
+            // cash-flow matrix: the Amount value "12,50" is not valid). [E 2001]
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The file could not be read as a TValue document ({0}: {1}). [E 2001]", place, problem), inner);
         }
 
         /// <summary>
